Checking a user's right on a resource is awkward with the permission model as it stands. Each action is a separate integer property, so every check has to pick the right property by hand and decide what counts as granted. Finding whether a login holds a given action on a given DataID also means searching its permission rows every time. The model should answer both questions itself. It should define one rule for what a granted flag is and let an action be read or set by name, so that the six flags stop being handled one at a time.

The permission row, AspNetUserPermission, stores a user's rights on one resource as six integer properties: IsCreate, IsRead, IsUpdate, IsDelete, IsCancel and IsExport. The doc comment says they are one integer per action and nothing more. It does not say what value means granted, and nothing in the class turns an action into its flag. Any code that wants to know whether an action is allowed has to name the property itself and compare it to some number. AspNetLogin holds a PermissionList of these rows. AspNetUserAuthorization names a resource by DataID, and BasePageModelEx builds one of those per page from only a DataID. So answering "may this login do X on this page?" takes three steps: search the list by DataID, pick the property for X, and interpret the integer.

The model itself produces the duplication. Six parallel properties with no shared access point invite six parallel branches wherever a check is written. Each of those branches can quietly settle on a different rule, such as equal to 1 in one place and greater than 0 in another. The fix belongs on the model, because the model is the one thing every caller shares.

I want to name the actions once with a small enum, PermissionAction, whose members match the flags: Create, Read, Update, Delete, Cancel and Export. Mapping from action to flag then sits in one place, a private GetFlag switch on AspNetUserPermission. IsAllowed is built on top of it and applies a single rule: any non-zero value counts as granted. I pick non-zero rather than equals 1 because it is the most lenient reading of an integer flag and does not depend on which truthy value the stored data happens to use. SetAllowed is the write side and stores exactly 1 or 0, so values written through the model stay canonical. Both switches throw ArgumentOutOfRangeException on an undefined enum value, such as a cast integer, instead of silently answering false.

The code suggests another route. I could replace the six integers with a single bitmask, or turn them into bool properties. I reject both. The properties are public and are almost certainly bound to stored columns, since the classes carry Key attributes. Changing their type or merging them would change the stored shape and break every place that reads them by name. Keeping the integers and adding accessors beside them leaves the data format exactly as it is.

On AspNetLogin I add HasPermission(dataID, action). It returns true when some row in PermissionList has that DataID and grants the action. If PermissionList has never been filled it is null, and the answer is false rather than an exception. A null dataID also gives false. Null entries in the list are skipped. If several rows share one DataID, any of them granting the action is enough. That seems the natural reading of a list of grants, and it means a duplicate row with zeros cannot hide a real grant. DataID comparison is plain string equality, which is what a hand-written search would most likely do too.

Two imports are needed. System supplies ArgumentOutOfRangeException and System.Linq supplies Any. The usings that are already there stay untouched. The doc comment on the flags should also now state the non-zero rule and point to the accessors, so the meaning of the integers is written down next to them. The file header still describes the rows accurately as one integer flag per action, so it can stay.

Nothing that exists today changes. The six properties keep their names, types and setters, and AspNetUserAuthorization is not touched. The page base class still creates it with only a DataID and gets the same object it gets now. The new members are methods, so they add no mapped properties, and the enum is not a property type anywhere.

Here are two examples. Take a row with DataID "INV01", IsRead 1, IsDelete 0 and IsExport 2. Today, whether Export is allowed depends on how each caller compares the integer. With the new code, IsAllowed(Read) is true, IsAllowed(Delete) is false and IsAllowed(Export) is true. A login whose PermissionList holds only that row gets HasPermission("INV01", PermissionAction.Read) true and HasPermission("INV02", PermissionAction.Read) false. The same login with PermissionList null gets false for both. Calling SetAllowed(PermissionAction.Delete, true) on the row sets IsDelete to 1. After that, IsAllowed(Delete) is true, and the other five properties keep their values.

Tests should fix down the mapping one action at a time. Setting each action through SetAllowed must change exactly its own property and no other, and IsAllowed must read that same property back. That catches a swapped case in either switch. They should also cover the non-zero rule with a value such as 2, an undefined action cast from an integer that must throw, and HasPermission with a null list, a null dataID, a null entry, and two rows for one DataID where only the second grants.

This is a structural change. It gives the existing flags one access point and one rule for their meaning, without altering their storage, their names or anything current callers rely on.

@@ -7,7 +7,9 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 
@@ -49,6 +51,16 @@
         public string LockStatusText { get; set; }
 
         public ICollection<AspNetUserPermission> PermissionList { get; set; }
+
+        /// <summary>
+        /// Returns whether any row of PermissionList for dataID grants action.
+        /// </summary>
+        public bool HasPermission(string dataID, PermissionAction action) {
+            if (PermissionList == null || dataID == null) {
+                return false;
+            }
+            return PermissionList.Any(p => p != null && p.DataID == dataID && p.IsAllowed(action));
+        }
         
     }
 
@@ -71,6 +83,18 @@
 
     }
 
+    /// <summary>
+    /// Actions that an AspNetUserPermission row grants or denies, one per integer flag.
+    /// </summary>
+    public enum PermissionAction {
+        Create,
+        Read,
+        Update,
+        Delete,
+        Cancel,
+        Export
+    }
+
     public  class AspNetUserPermission {
         [Required]
         [Key]
@@ -81,7 +105,8 @@
         public string UserID { get; set; }
         /// <summary>
         /// Rights of UserID on DataID, one integer per action: create, read, update, delete, cancel
-        /// and export.
+        /// and export. A non-zero value grants the action; IsAllowed and SetAllowed read and write
+        /// the flags by PermissionAction.
         /// </summary>
         public int IsCreate { get; set; }
         public int IsRead { get; set; }
@@ -89,5 +114,40 @@
         public int IsDelete { get; set; }
         public int IsCancel { get; set; }
         public int IsExport { get; set; }
+
+        /// <summary>
+        /// Returns whether the flag for action is set; any non-zero value counts as granted.
+        /// </summary>
+        public bool IsAllowed(PermissionAction action) {
+            return GetFlag(action) != 0;
+        }
+
+        /// <summary>
+        /// Sets the flag for action to 1 when allowed and to 0 otherwise.
+        /// </summary>
+        public void SetAllowed(PermissionAction action, bool allowed) {
+            int value = allowed ? 1 : 0;
+            switch (action) {
+                case PermissionAction.Create: IsCreate = value; break;
+                case PermissionAction.Read: IsRead = value; break;
+                case PermissionAction.Update: IsUpdate = value; break;
+                case PermissionAction.Delete: IsDelete = value; break;
+                case PermissionAction.Cancel: IsCancel = value; break;
+                case PermissionAction.Export: IsExport = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        private int GetFlag(PermissionAction action) {
+            switch (action) {
+                case PermissionAction.Create: return IsCreate;
+                case PermissionAction.Read: return IsRead;
+                case PermissionAction.Update: return IsUpdate;
+                case PermissionAction.Delete: return IsDelete;
+                case PermissionAction.Cancel: return IsCancel;
+                case PermissionAction.Export: return IsExport;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
     }
 }
